An operator can get a readable state trace for a device in the DM model, but not for a group: its condition is only available packed into the numeric diagnostic argument. Make the same text trace available for groups, covering rating, activity, group controller status and unexpected activity, and reachable from any model node without knowing its kind. Device trace output must stay as it is.

The text trace, traceState, is a plain public method on Object, the device side of the model. Node, the common base, declares only update as abstract, so code holding a Node cannot ask for a trace without first casting it to Object. For a group the cast would not help, because Group has no trace at all. What it does have is getArg, which packs its condition into a BitStream and returns it as an int. That suits the diagnostic server, but a person looking at a console has to unpack bits by hand, for instance to learn that the last one means unexpected activity.

Model.getNode hands back a Node for a handle, and a handle may point at a group as well as a device. That makes Node the right home for the operation, so I declare traceState there as abstract, next to update, and let both kinds implement it. The alternative is a separate method on Group alone, but then every caller would still branch on the kind of node. A virtual method with an empty body would also compile, yet it would let a node kind silently print nothing, which is the very gap I want closed. The price of abstract is that any other subclass of Node must implement it; Object and Group are probably the only ones, and a full build confirms that.

For the group text I read the live DM values rather than decoding the packed number, so the trace does not depend on field widths. The rating and the active flag are printed always. Controller details only make sense when there is a controller, so a null GroupController gives a single line saying so instead of invented zeros. With a controller I print the startup timer, the control status and the two flags under their existing short names, cd and ao. The timer is bounded to -100..100, so a value of 250 reads as 100 while -7 stays -7. Unexpected activity appears only when it is set, the way the device trace treats its trouble flags.

Take a group with no controller, no active device and no unexpected activity. Today the last packed bit is 0 and no text can be had from the group. Afterwards the trace gives its integral rating, then "Active: False", assuming Active follows device activity in that case, then "Group controller: none", and nothing more. If unexpected activity is raised on that group, the packed bit becomes 1 as before and the trace gains the line "Unexpected activity".

For devices only the method's declaration changes, to an override; the body is untouched, so calls through an Object reference compile and print the same lines in the same order. Tests should pin the group output with and without a controller, the timer bound at both ends, and the unexpected activity line being present and absent. One more should call the trace through a Node reference for a device and for a group, since that route is new. The callers that reject group handles can be relaxed separately.

@@ -135,6 +135,12 @@
         /// </summary>
         /// <param name="msg"></param>
         public abstract void update(Message msg = null);
+
+        /// <summary>
+        /// Выводит в аргумент prn диагностическую информацию об элементе модели
+        /// </summary>
+        /// <param name="prn"></param>
+        public abstract void traceState(iPrinter prn);
 
         /// <summary>
         /// Конструирует новый объект модели
@@ -258,7 +264,7 @@
         /// Выводит в аргумент prn дианостическую информацию об объекте DM-модели
         /// </summary>
         /// <param name="prn"></param>
-        public void traceState(iPrinter prn)
+        public override void traceState(iPrinter prn)
         {
             prn.writeLine("IntegralRating: " + Device.IntegralRating.Value);
             prn.writeLine("ComplexRating: " + Device.ComplexRating.DMRating.Value);
@@ -386,6 +392,36 @@
             data.push(DMGroup.UnexpectedActivity.Value ? 1 : 0, 1);
 
             return (int)data.Value;
+        }
+
+        /// <summary>
+        /// Выводит в аргумент prn диагностическую информацию о группе DM-модели
+        /// </summary>
+        /// <param name="prn"></param>
+        public override void traceState(iPrinter prn)
+        {
+            prn.writeLine("IntegralRating: " + DMGroup.IntegralRating.Value);
+            prn.writeLine("Active: " + Active);
+
+            if (DMGroup.GroupController == null)
+            {
+                prn.writeLine("Group controller: none");
+            }
+            else
+            {
+                bool cd, ao;
+
+                eControlStatus r = DMGroup.GroupController.getControlStatus(DMGroup, out cd, out ao);
+                prn.writeLine("StartupTimer: " + DMGroup.GroupController.StartupTimer.clamp(-100, 100));
+                prn.writeLine("ControlStatus: " + r);
+                prn.writeLine("cd: " + cd);
+                prn.writeLine("ao: " + ao);
+            }
+
+            if (DMGroup.UnexpectedActivity.Value)
+            {
+                prn.writeLine("Unexpected activity");
+            }
         }
     }
 
